HasFlag, and so SplitFlags, breaks on flags enums whose underlying type is ulong once a member uses the top bit. Both values go through a signed 64-bit conversion, and anything above long.MaxValue throws OverflowException. Testing Low against High on such an enum throws, even though Low itself is small. SplitFlags then fails for every value of that enum.

Flag tests and flag splitting should work for every integral underlying type. Results for signed, smaller unsigned and non-enum values must stay exactly as they are today.

HasFlag takes two quick exits first. A zero flag is always set, and a zero value holds no non-zero flag. A value equal to the flag also returns true. Only after that does it convert both operands with Convert.ToInt64 and compare (lvalue & lflag) with lflag. SplitFlags filters GetValues<T>() through HasFlag, so it inherits whatever HasFlag does.

The weakness is the conversion. For an enum, Convert.ToInt64 goes through the enum's IConvertible implementation, which converts the underlying boxed number to long. When the underlying type is ulong and the number is above long.MaxValue, that conversion is checked and throws OverflowException. So in any ulong-based flags enum that uses bit 63, a test involving a member with that bit throws once the equality shortcut is passed.

Take an enum backed by ulong with Low = 1, High = 0x8000000000000000 and Both = Low | High. Today Both.HasFlag(High) skips every shortcut, because the flag is not zero, the value is not zero and the two differ. It then reaches Convert.ToInt64(Both) and throws. Low.HasFlag(High) throws as well, this time while converting the flag, even though the value is tiny. Because SplitFlags walks every member, Low.SplitFlags() throws when it reaches High. In other words, splitting any value of such an enum fails, not just the large ones.

Only ulong is affected. Every other integral type fits into long without loss. For byte, ushort and uint the conversion is plain widening. For sbyte, short, int and long, a negative value becomes a negative long, and that long carries the sign-extended bit pattern. The masking arithmetic on those longs is already correct, so I must not change what those types produce.

The fix I want is to do the masking on ulong and to read each operand's bits in a way that never overflows. Unsigned underlying types go through Convert.ToUInt64, which covers the full ulong range. Everything else keeps going through Convert.ToInt64, and the result is reinterpreted with an unchecked cast to ulong. For signed values that cast preserves the exact two's-complement bits of the long. AND and equality on those bits therefore give the same answer as on the longs. A signed enum with a negative member such as -128 still behaves exactly as it does now.

To choose the branch I can ask the value itself. IConvertible.GetTypeCode on an enum reports the underlying type's code, and on a primitive it reports its own code. Since T is constrained to IConvertible, calling value.GetTypeCode() needs no reflection on typeof(T) and handles enums and plain integers alike. Byte, UInt16, UInt32 and UInt64 take the unsigned path. Everything else takes the default branch, which is the existing Convert.ToInt64 call.

Keeping the old call as the default branch matters. T is only constrained to struct and IConvertible, so callers can pass int, char, bool or even double, and today those go through Convert.ToInt64 with its usual rounding and range behaviour. Routing every non-unsigned code through the same call keeps all of that as it is, including any exception a decimal out of long range throws today. For uint and the smaller unsigned types, Convert.ToUInt64 and Convert.ToInt64 yield the same number, so their results do not move either.

I considered two alternatives. One is to special-case ulong in HasFlag, looking up the underlying type with Enum.GetUnderlyingType and comparing it to typeof(ulong). That only works for enums, needs a separate path for plain ulong values, and duplicates the masking expression. Another is to wrap the conversion in a try/catch and fall back on overflow, which hides the real cause and costs an exception per test. A small private helper that turns any supported value into its ulong bits keeps HasFlag's shape: the early exits, the single mask comparison and its explanatory comment all stay.

Conversions of enums to ulong box the value, just as Convert.ToInt64 does now, so there is no new cost. The helper is private and placed at the end of the class. The public surface of HasFlag, SplitFlags, IsDefined, GetValues and GetDefaultValue stays unchanged, so calls like GetValues<DateRangeKind>() and GetDefaultValue<ByNumber>() compile and behave as before.

The comments need to follow. HasFlag's summary should state that it works for every integral underlying type, including ulong members above long.MaxValue. The inline comment before the mask should say the comparison is done on the raw bits. The SplitFlags comment currently only describes zero and combined members, so it gains a sentence saying large ulong members are split rather than failing. GetDefaultValue and its converting and caching logic are unrelated and stay untouched.

With the new lines, Both.HasFlag(High) reads Both as 0x8000000000000001 and High as 0x8000000000000000. The AND is 0x8000000000000000, equal to the flag, so the result is true. Low.HasFlag(High) gives 1 & 0x8000000000000000 = 0, which differs from the flag, so the result is false. Both.SplitFlags() returns Low, High and Both. For a signed case, an sbyte-backed enum with Neg = -128 tested against itself still hits the equality shortcut. A value of -1 against flag -128 reads as all ones against 0xFFFFFFFFFFFFFF80 and returns true, just as the long arithmetic does today.

A test should pin down the ulong enum above: Both has High, Low lacks High, and SplitFlags on Both yields all three members without throwing. It should also cover a negative member in a signed enum to show signed results are unchanged. A plain int, such as 6 with flag 2 giving true and 6 with flag 3 giving false, confirms the non-enum path still agrees with the existing comment.

@@ -111,6 +111,8 @@
 
         /// <summary>
         /// Determines whether a value has the specified flag.
+        /// Works for every integral underlying type, including <see cref="ulong"/> members above
+        /// <see cref="long.MaxValue"/>.
         /// </summary>
         /// <typeparam name="T">An <see cref="System.Enum"/> type.</typeparam>
         /// <param name="value">This value.</param>
@@ -126,11 +128,12 @@
             if (value.Equals(default(T))) return false;
             if (value.Equals(flag)) return true;
 
-            var lvalue = Convert.ToInt64(value);
-            var lflag = Convert.ToInt64(flag);
+            var bits = ToFlagBits(value);
+            var flagBits = ToFlagBits(flag);
 
-            // Every bit of flag must be set: value 6 (binary 110) has flag 2 but not flag 3.
-            return (lvalue & lflag) == lflag;
+            // Every bit of flag must be set: value 6 (binary 110) has flag 2 but not flag 3. The
+            // comparison runs on the raw bits, so a ulong member using the top bit does not overflow.
+            return (bits & flagBits) == flagBits;
         }
 
         /// <summary>
@@ -142,7 +145,8 @@
         public static T[] SplitFlags<T>(this T value) where T : struct, IConvertible
         {
             // Includes any zero-valued member and any combined member whose bits are all set. For
-            // value 6 with members 0, 2, 4 and 6, all four are returned.
+            // value 6 with members 0, 2, 4 and 6, all four are returned. A ulong-based enum with a
+            // member above long.MaxValue is split like any other rather than failing.
             return GetValues<T>().Where(flag => value.HasFlag(flag)).ToArray();
         }
 
@@ -157,5 +161,32 @@
             // A combined flag value that is not itself a member gives false.
             return Enum.IsDefined(typeof(T), value);
         }
+
+        /// <summary>
+        /// Reads the bit pattern of a value as an unsigned 64-bit number.
+        /// </summary>
+        /// <remarks>
+        /// Unsigned values, including <see cref="ulong"/> values above <see cref="long.MaxValue"/>,
+        /// are read directly. All other values are converted to <see cref="long"/> as before and
+        /// reinterpreted, so a negative value keeps its sign-extended bits and masks exactly as it
+        /// did as a <see cref="long"/>.
+        /// </remarks>
+        /// <typeparam name="T">An <see cref="System.Enum"/> type or an integral type.</typeparam>
+        /// <param name="value">The value to read.</param>
+        /// <returns>The bits of the value.</returns>
+        private static ulong ToFlagBits<T>(T value) where T : struct, IConvertible
+        {
+            // For an enum, GetTypeCode reports the underlying type.
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
     }
 }
